Registering a debug function at a path that is already taken only works when both functions are of the same kind. A function with a parameter registered over a plain one or over a folder is lost, and a plain one registered over a function with a parameter does not properly take its place. Even between two functions with a parameter, the new default value is ignored. The latest registration should win completely, keeping any submenu below it and the level being shown. A parameter function must also survive when the last entry beneath it is removed.

The tree accepts two kinds of function, a plain UnityAction and a UnityAction<string> with a default value, and both can land on a name that is already there. The place that settles such a collision is the AddChildNode overload that takes a node. It finds the existing child, copies the action field over, copies actionWithParameter only if both nodes are DebugMenuTreeNodeWithParameter, and returns the existing node. The existing node keeps its type, and that is the root of the trouble: the type decides which function a node can hold.

Take "Cheats/Gold" registered first with a plain action and then with a parameter function and the default "100". Today the found child is a plain DebugMenuTreeNode. Its action is overwritten with the action of the incoming parameter node, which is probably null because that kind keeps its function in actionWithParameter. The cast branch is skipped since only one side is a parameter node. The old function is gone, the new one is stored nowhere, and the entry is left as a name that does nothing.

The opposite order is just as awkward. If "Cheats/Gold" starts as a parameter function and a plain one follows, the action field of the parameter node receives the new function while actionWithParameter still holds the old one. The header says callers go through HasAction, HasParameter and InvokeAtion, which that class overrides, so the menu most likely still offers an input field and runs the old function. GetActionList, which the menu code also uses, probably hands out the plain action instead, so one entry can answer in two ways.

The third case is quieter. Two parameter functions on "Spawn", the first with default "1" and the second with "5", do meet the cast condition, so the new function is stored. Nothing copies the default, though, and GetDefaultParameter goes on returning "1". The menu fills its input field from that method, so the user sees a default that belongs to a function which is no longer there.

The fix has to separate two situations. When both nodes are of one kind, updating the existing node in place is right: its children, its parent and any reference to it that a caller holds stay good, and that is how it works today. When the kinds differ, the existing object cannot hold the new function at all, so the new node has to take its position. I let the node decide through a virtual TakeFunctionFrom, which returns false without touching anything when the other node is of the wrong kind. The parameter class overrides it and copies both the function and the default, which it can reach even though defaultParamValue is protected.

I considered folding everything into one node class holding both delegates, which would make the collision trivial. DebugMenuTreeNodeWithParameter is public, however, and so is its actionWithParameter field, so dropping that split could break code elsewhere for little gain. Extending the cast branch inside AddChildNode is not enough either: it could pass the default along, but it could not turn a plain node into one that takes a parameter.

Replacing a node means handing over what hangs below it. A folder "Cheats" with a child "Gold" may itself be given a parameter function, and "Gold" must not disappear because of that. ReplaceChild therefore moves the children list to the new node, points each child's parent at it, sets the new node's own parent, and writes it into the slot the old one had. The name is the same, so the sibling order still holds and there is no need to sort again.

The tree also keeps currentNode, and the replaced node can be exactly the level on display. Left alone, currentNode would refer to a detached object whose children have moved away, and the open submenu would look empty. After each registration the tree therefore looks the shown name up again under currentNode.parent. One registration replaces at most one node. If that is the shown node, its parent is untouched and the lookup finds the successor; if it is an ancestor, the shown node is still in the moved list and finds itself. Root has no parent, so it is skipped.

Pruning needs attention for the same reason. The RemoveChildNode overload that takes a name looks at action == null to decide whether an emptied node should remove itself. With a parameter function on "Spawn" and an entry at "Spawn/Reset", removing that entry empties the list, finds action null and takes "Spawn" away together with a function nobody asked to remove. Asking HasAction instead covers both kinds. With that, "Spawn" stays after the removal, while a folder with no function is still pruned. Since folders with children can now really become parameter functions, this case is more reachable than before, so it belongs here.

The two path overloads of AddChildNode repeat the same walk and differ only in the leaf they make at the end. I would rather have both kinds arrive at the collision by the same route, so each overload builds its leaf from the last segment and passes it to a shared AddNodeAtPath. The walk itself keeps its shape: look up the first segment, create a folder with no action if it is missing, recurse with the rest. An empty path still returns before any leaf is built, which matters because the last segment is now read by index.

For "Cheats/Gold" going from plain to a parameter function with "100", the new run goes like this. The walk finds "Cheats" and recurses with the single segment "Gold". The existing plain child is asked to take the function, sees that the other node has a parameter and declines. The parameter node goes into the same slot, HasParameter answers true and GetDefaultParameter gives "100". For "Spawn" the kinds agree, so the same node object takes the second function and now returns "5".

Some consequences are noticeable to a caller. A node object fetched before a registration of the other kind is no longer part of the tree afterwards, so a button bound to it would need rebuilding; the menu code probably rebuilds its buttons from GetActionNodes, but that still has to be checked. A plain registration with a null action over a parameter function now clears that function, just as it already clears a plain one. I see that as the literal meaning of the last registration winning.

Select, GoBack, Remove and Clear keep their signatures and need no work for this, and neither do the calls the menu makes to Add and GetActionNodes. I also leave the name comparison with "root" in the pruning condition as it stands, since it concerns how the top level is recognised and not what kind of function a node holds. The header comment does need to follow, because it names AddChildNode as the recursive walk and says nothing about what happens on a taken name.

Tests should pin down each order of kinds on one path: plain then parameter, parameter then plain, and parameter then parameter with a different default, checking HasParameter, GetDefaultParameter and which function InvokeAtion actually runs. A further case registers a parameter function on a folder that is currently selected and checks that its children are still listed and that going back reaches the level above. The last one removes the only entry under a parameter function and expects the function to remain, alongside a plain folder that still vanishes once it is empty.

@@ -1,9 +1,10 @@
 /*
  * Stores debug functions as a tree of named nodes built from slash-separated paths, and tracks
  * which node's children are currently shown. DebugMenuTree splits paths and delegates to the root
- * node. The node's recursive AddChildNode and RemoveChildNode walk one path segment per level,
+ * node. The node's recursive AddNodeAtPath and RemoveChildNode walk one path segment per level,
  * creating folder nodes with no action on the way down and pruning emptied folders on the way
- * back. Names are unique among siblings, and siblings stay sorted by name.
+ * back. Names are unique among siblings, and siblings stay sorted by name. Registering a function
+ * at a taken name replaces the function there, whatever its kind, and keeps the children.
  * DebugMenuTreeNodeWithParameter overrides the virtual queries, so callers handle either kind of
  * node through HasAction, HasParameter and InvokeAtion.
  */
@@ -36,12 +37,32 @@
             // path made only of slashes adds nothing.
             string[] menuItems = path.Split(new string[] { pathSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
             root.AddChildNode(menuItems, action);
+            RefreshCurrentNode();
         }
 
         public void Add(string path, UnityAction<string> action, string defaultValue)
         {
             string[] menuItems = path.Split(new string[] { pathSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
             root.AddChildNode(menuItems, action, defaultValue);
+            RefreshCurrentNode();
+        }
+
+        /// <summary>
+        /// Registering the other kind of function on the shown level puts a new node in its place;
+        /// this points the view at that node.
+        /// </summary>
+        private void RefreshCurrentNode()
+        {
+            // Root has no parent and is never replaced.
+            if (currentNode == root)
+            {
+                return;
+            }
+            DebugMenuTreeNode shown = currentNode.parent.FindChild(currentNode.name);
+            if (shown != null)
+            {
+                currentNode = shown;
+            }
         }
 
         public void Remove(string path)
@@ -148,16 +169,25 @@
 
         public void AddChildNode(string[] path, UnityAction action)
         {
+            if (path.Length == 0)
+            {
+                return;
+            }
+            AddNodeAtPath(path, new DebugMenuTreeNode(path[path.Length - 1], action));
+        }
+
+        /// <summary>
+        /// Attaches leaf at the end of path. The path has at least one segment, and the last one is
+        /// the name of leaf. Both kinds of function are added through here.
+        /// </summary>
+        protected void AddNodeAtPath(string[] path, DebugMenuTreeNode leaf)
+        {
             // Example: ["Cheats","Gold"] finds or creates the Cheats folder under this node, then
             // recurses into it with ["Gold"], which adds the leaf.
-            if (path.Length == 0)
-            {
-                return;
-            }
-            else if (path.Length == 1)
+            if (path.Length == 1)
             {
                 // path consists of clean node name
-                AddChildNode(new DebugMenuTreeNode(path[0], action));
+                AddChildNode(leaf);
             }
             else
             {
@@ -172,7 +202,7 @@
                     firstChild = AddChildNode(new DebugMenuTreeNode(path[0], null));
                 }
 
-                firstChild.AddChildNode(restOfArray, action);
+                firstChild.AddNodeAtPath(restOfArray, leaf);
             }
         }
 
@@ -186,25 +216,40 @@
             {
                 return;
             }
-            else if (path.Length == 1)
-            {
-                // path consists of clean node name
-                DebugMenuTreeNode node = new DebugMenuTreeNodeWithParameter(path[0], action, defaultParamValue);
-                AddChildNode(node);
-            }
-            else
-            {
-                // get rid of first child - look for it or create it
-                DebugMenuTreeNode firstChild = FindChild(path[0]);
-                string[] restOfArray = RemoveFirstElement(path);
-
-                if (firstChild == null)
-                {
-                    firstChild = AddChildNode(new DebugMenuTreeNode(path[0], null));
-                }
-
-                firstChild.AddChildNode(restOfArray, action, defaultParamValue);
-            }
+            AddNodeAtPath(path, new DebugMenuTreeNodeWithParameter(path[path.Length - 1], action, defaultParamValue));
+        }
+
+        /// <summary>
+        /// Puts newNode where oldNode stands and hands it the children of oldNode. Both have the
+        /// same name, so the siblings stay sorted.
+        /// </summary>
+        private void ReplaceChild(DebugMenuTreeNode oldNode, DebugMenuTreeNode newNode)
+        {
+            newNode.children = oldNode.children;
+            oldNode.children = null;
+            if (newNode.children != null)
+            {
+                foreach (DebugMenuTreeNode child in newNode.children)
+                {
+                    child.parent = newNode;
+                }
+            }
+            newNode.parent = this;
+            children[children.IndexOf(oldNode)] = newNode;
+        }
+
+        /// <summary>
+        /// Copies the function of other into this node. Returns false and changes nothing when
+        /// other is of the other kind.
+        /// </summary>
+        protected virtual bool TakeFunctionFrom(DebugMenuTreeNode other)
+        {
+            if (other.HasParameter())
+            {
+                return false;
+            }
+            action = other.action;
+            return true;
         }
 
         /// <summary>
@@ -217,12 +262,14 @@
             DebugMenuTreeNode foundChild = FindChild(childNode.name);
             if (foundChild != null)
             {
-                // On a duplicate name the actions are copied; the existing node keeps its type and
-                // its children.
-                foundChild.action = childNode.action;
-                if (foundChild is DebugMenuTreeNodeWithParameter && childNode is DebugMenuTreeNodeWithParameter)
-                    ((DebugMenuTreeNodeWithParameter)foundChild).actionWithParameter = ((DebugMenuTreeNodeWithParameter)childNode).actionWithParameter;
-                return foundChild;
+                // On a duplicate name the new function wins. A node of the same kind is updated in
+                // place; one of the other kind cannot hold the function, so it is replaced.
+                if (foundChild.TakeFunctionFrom(childNode))
+                {
+                    return foundChild;
+                }
+                ReplaceChild(foundChild, childNode);
+                return childNode;
             }
 
             // add
@@ -275,7 +322,8 @@
             {
                 children.Remove(child);
 
-                if (name != "root" && action == null)
+                // HasAction also counts a function with a parameter, which action does not show.
+                if (name != "root" && !HasAction())
                 {
                     if (children == null || children.Count == 0)
                     {
@@ -408,6 +456,21 @@
             return defaultParamValue;
         }
 
+        /// <summary>
+        /// Takes the default value along with the function, since the two belong together.
+        /// </summary>
+        protected override bool TakeFunctionFrom(DebugMenuTreeNode other)
+        {
+            DebugMenuTreeNodeWithParameter source = other as DebugMenuTreeNodeWithParameter;
+            if (source == null)
+            {
+                return false;
+            }
+            actionWithParameter = source.actionWithParameter;
+            defaultParamValue = source.defaultParamValue;
+            return true;
+        }
+
         public override void InvokeAtion(string param)
         {
             if (actionWithParameter != null)
